The KAlertDialog tests check most behaviours along one path only. The constructor's type is checked for Warning and nowhere else. A type change is only tried from Warning to Success inside a confirm listener. The flags are only seen turning on, never off again. A listener is never replaced or cleared. No cancel listener ever closes the dialog itself. A fault in any of these paths would go unnoticed. The suite should cover every alert type, changes between types, flags going back off, replaced and cleared listeners, and a cancel listener that dismisses its own dialog.

The suite is thin in the places where the binding has to carry state across calls. The constructor test builds a Warning dialog and checks that AlertType comes back as Warning. Then it checks that the plain constructor gives the unnamed type 0. Error, Success, CustomImage and Progress all appear elsewhere in the file, but Error and Progress appear only as setup for other checks, never as the thing under test. If the binding mapped Error or Progress to the wrong enum member, every test would still pass, because none of them asserts AlertType for those types.

To fix that I turn the Warning half of the constructor test into a Theory with one InlineData row per AlertTypes value the file already uses: Warning, Error, Success, CustomImage and Progress. Each row builds a dialog of that type and asserts the same type comes back. For Error, the current lines never ask what AlertType a freshly built Error dialog reports. The new row expects AlertTypes.Error. The plain-dialog half stays a separate Fact, with its comment and its two checks unchanged, since it has no type parameter to drive. Splitting the test renames it, but test methods are not called from anywhere, so that is safe. Enum constants are compile-time values, so they can go in InlineData attributes directly.

ChangeAlertType has the same gap. It is exercised once, inside the confirm listener, and only from Warning to Success. I add a Theory that shows a dialog of one type and calls ChangeAlertType to another, outside any listener. The rows pair the types so that each of the five is used once as the start and once as the target: Warning to Error, Error to Warning, Progress to Success, Success to CustomImage, CustomImage to Progress. The test asserts the new AlertType, that the title set before the change is still there, and that the dialog is still showing. The existing listener test already relies on a type change leaving a shown dialog up, so asserting it in isolation pins the same behaviour more directly.

On the flags, the existing comments describe the rule exactly. setContentText sets the show flag to whether the text is non-null. The present tests reach that rule from two sides, but always on a fresh dialog, either with a text or with null. Neither shows the flag following a later call. A binding that only ever set the flag to true, or cached the first value, would pass both. So I add a test that sets "It can't be undone", sees IsShowContentText true, then sets null, and expects ContentText null and IsShowContentText false. Today nothing checks that second step. Afterwards, the false is required.

The cancel button flag is similar. The existing test notes that showCancel starts false and turns on with ShowCancelButton(true), and stops there. I add a test that turns it on, then calls ShowCancelButton(false), and expects IsShowCancelButton to be false. I do not chain off ShowCancelButton, because the file only ever calls it as the last link of a chain and never uses its result, so I cannot rely on what it returns. I also do not check that the cancel text survives hiding the button. That is probably true of the Java side, but nothing in the file states it, and I would rather not pin a guess.

Listeners need two new cases. The first is replacement. The present tests set each listener once, so a binding that kept the first listener object and ignored later ones would pass. I set two SweetClickListeners on the confirm button in one chain, each counting into its own local int, then press confirm. PerformClick should still return true, because the existing comment explains that the dialog is the buttons' click listener. Under the new test the first counter must stay 0 and the second must be 1. The dialog must stay shown, since a listener took the press in place of a dismissal.

The second case is clearing. The file documents that with no listener, confirm dismisses. It also shows that a listener object with a null action still suppresses the dismissal. What it does not show is that passing null to SetConfirmClickListener really removes the listener, rather than leaving the previous one in place or wrapping null in a peer that still counts as set. I set a listener that flips a bool, then set null, show the dialog and press confirm. The bool must stay false and IsShowing must become false. That is the dismissal path the Java onClick probably takes when its listener field is null. Passing null across the binding should turn into a null Java reference, as bindings usually do, but this test is exactly where that would be found out if it did not.

The last gap is a cancel listener acting on its own dialog. The confirm side has a test where the listener changes the shown dialog. The cancel side only records which dialog it was given. Apps often close the dialog from the cancel handler themselves, and that path runs DismissWithAnimation(true) from inside a Java callback into managed code and back. I add a test whose SweetClickListener, set as the cancel listener, stores the dialog it receives and calls DismissWithAnimation(true). After pressing cancel, the stored dialog must be the same peer the test built, and IsShowing must be false. The existing DismissWithAnimation test covers the call from plain test code, not from inside a listener, so the two do not overlap.

I keep every addition to the calls the file already makes: the constructors, the setters, ChangeAlertType, DismissWithAnimation with and without an argument, FindViewById with the R.id constants, PerformClick, IsShowing and the flag properties. SweetClickListener is already passed to SetConfirmClickListener, and SetCancelClickListener already takes an IOnSweetClickListener implementation, so handing it a SweetClickListener should be fine. No new using directive is needed, because the counters are plain ints and Theory and InlineData come from Xunit, which the file already imports.

I considered folding the no-listener confirm and cancel loop and the DismissWithAnimation loop into Theories as well. The R.id values are probably static fields rather than constants, so they cannot appear in InlineData. The bool? loop is small and readable as it is. Those tests stay as they are. I also leave the progress helper and custom image tests alone, since they already check what those members promise.

Since each test gets its own class instance and Context, the new Theories can build their dialogs inside the method without any shared state between rows. That matches the note in the header comment. The header comment lists what the suite covers, and after this it would undersell the file, so I extend it. It now mentions every AlertTypes value at construction, type changes, flags turning back off, replaced and cleared listeners, and listeners that close the dialog as well as change it.

No existing assertion is removed or weakened. The constructor's Warning check survives as one Theory row, and the plain dialog's checks survive word for word. Every other existing test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the KAlertDialog binding against JavaVM's Java side. The tests cover the constructor's
- * type, chained setters and their flags, button presses that go to listeners or close the dialog,
- * a listener changing a shown dialog, DismissWithAnimation, the custom image and the progress
- * helper. xUnit makes a new class instance for each test, so each test gets its own Context and
- * its own dialogs.
+ * type for every AlertTypes value, type changes between them, chained setters and the flags they
+ * turn on and off again, button presses that go to listeners or close the dialog, listeners that
+ * are replaced or cleared, listeners changing or closing a shown dialog, DismissWithAnimation,
+ * the custom image and the progress helper. xUnit makes a new class instance for each test, so
+ * each test gets its own Context and its own dialogs.
  */
 using System;
 using Android.Content;
@@ -15,11 +16,20 @@
     {
         readonly Context context = new Context ();
 
-        [Fact]
-        public void BuildsAnAlertOfTheChosenTypeOrAPlainOne ()
-        {
-            Assert.Equal (AlertTypes.Warning, new KAlertDialog (context, AlertTypes.Warning).AlertType);
-
+        [Theory]
+        [InlineData (AlertTypes.Warning)]
+        [InlineData (AlertTypes.Error)]
+        [InlineData (AlertTypes.Success)]
+        [InlineData (AlertTypes.CustomImage)]
+        [InlineData (AlertTypes.Progress)]
+        public void BuildsAnAlertOfTheChosenType (AlertTypes type)
+        {
+            Assert.Equal (type, new KAlertDialog (context, type).AlertType);
+        }
+
+        [Fact]
+        public void BuildsAPlainAlertWithoutAType ()
+        {
             // The plain dialog's type 0 has no name in AlertTypes and comes back as it is.
             var plain = new KAlertDialog (context).AlertType;
             Assert.Equal (0, (int) plain);
@@ -50,6 +60,19 @@
         }
 
         [Fact]
+        public void ClearingTheContentTextHidesItAgain ()
+        {
+            var dialog = new KAlertDialog (context, AlertTypes.Warning).SetContentText ("It can't be undone");
+            Assert.True (dialog.IsShowContentText);
+
+            // The flag follows the last text set, so a later null turns it back off.
+            dialog.SetContentText (null);
+
+            Assert.Null (dialog.ContentText);
+            Assert.False (dialog.IsShowContentText);
+        }
+
+        [Fact]
         public void ButtonsTakeTheirTextsAndTheCancelButtonIsShownOnRequest ()
         {
             var dialog = new KAlertDialog (context, AlertTypes.Warning);
@@ -62,6 +85,18 @@
             Assert.Equal ("Yes, delete it", dialog.ConfirmText);
             Assert.Equal ("Keep it", dialog.CancelText);
             Assert.True (dialog.IsShowCancelButton);
+        }
+
+        [Fact]
+        public void TheCancelButtonCanBeHiddenAgain ()
+        {
+            var dialog = new KAlertDialog (context, AlertTypes.Warning);
+            dialog.ShowCancelButton (true);
+            Assert.True (dialog.IsShowCancelButton);
+
+            dialog.ShowCancelButton (false);
+
+            Assert.False (dialog.IsShowCancelButton);
         }
 
         [Fact]
@@ -101,6 +136,40 @@
         }
 
         [Fact]
+        public void ALaterListenerReplacesTheEarlierOne ()
+        {
+            int first = 0, second = 0;
+            var dialog = new KAlertDialog (context, AlertTypes.Warning)
+                .SetConfirmClickListener (new KAlertDialog.SweetClickListener (d => first++))
+                .SetConfirmClickListener (new KAlertDialog.SweetClickListener (d => second++));
+            dialog.Show ();
+
+            Assert.True (dialog.FindViewById (com.quatato.alert.R.id.confirm_button).PerformClick ());
+
+            // Only the listener set last hears the press, and it takes the press in place of a
+            // dismissal.
+            Assert.Equal (0, first);
+            Assert.Equal (1, second);
+            Assert.True (dialog.IsShowing);
+        }
+
+        [Fact]
+        public void ClearingTheConfirmListenerBringsBackTheDismissal ()
+        {
+            var pressed = false;
+            var dialog = new KAlertDialog (context, AlertTypes.Warning)
+                .SetConfirmClickListener (new KAlertDialog.SweetClickListener (d => pressed = true))
+                .SetConfirmClickListener (null);
+            dialog.Show ();
+
+            dialog.FindViewById (com.quatato.alert.R.id.confirm_button).PerformClick ();
+
+            // With the listener gone the press falls back to the Java side's own dismissal.
+            Assert.False (pressed);
+            Assert.False (dialog.IsShowing);
+        }
+
+        [Fact]
         public void WithoutAListenerConfirmDismissesAndCancelCancels ()
         {
             foreach (var button in new [] { com.quatato.alert.R.id.confirm_button, com.quatato.alert.R.id.cancel_button }) {
@@ -126,6 +195,24 @@
             // A listener object is set, so the Java-side onClick hands the press to it and skips
             // the dismissal. A null action then does nothing, and the dialog stays shown.
             Assert.True (dialog.IsShowing);
+        }
+
+        [Fact]
+        public void CancelListenerClosesItsOwnDialog ()
+        {
+            KAlertDialog cancelled = null;
+            var dialog = new KAlertDialog (context, AlertTypes.Warning)
+                .SetCancelClickListener (new KAlertDialog.SweetClickListener (d => {
+                    cancelled = d;
+                    d.DismissWithAnimation (true);
+                }));
+            dialog.Show ();
+
+            dialog.FindViewById (com.quatato.alert.R.id.cancel_button).PerformClick ();
+
+            // The listener gets the dialog that was built and closes it from inside the press.
+            Assert.Same (dialog, cancelled);
+            Assert.False (dialog.IsShowing);
         }
 
         [Fact]
@@ -145,6 +232,25 @@
             Assert.Equal ("The file is gone", dialog.ContentText);
             // The listener ran in place of a dismissal, so the dialog keeps showing with its new
             // type and texts.
+            Assert.True (dialog.IsShowing);
+        }
+
+        [Theory]
+        [InlineData (AlertTypes.Warning, AlertTypes.Error)]
+        [InlineData (AlertTypes.Error, AlertTypes.Warning)]
+        [InlineData (AlertTypes.Progress, AlertTypes.Success)]
+        [InlineData (AlertTypes.Success, AlertTypes.CustomImage)]
+        [InlineData (AlertTypes.CustomImage, AlertTypes.Progress)]
+        public void ChangeAlertTypeSwitchesAShownDialogWithoutClosingIt (AlertTypes from, AlertTypes to)
+        {
+            var dialog = new KAlertDialog (context, from).SetTitleText ("Working");
+            dialog.Show ();
+
+            dialog.ChangeAlertType (to);
+
+            Assert.Equal (to, dialog.AlertType);
+            // Only the type changes. The title and the shown state stay as they were.
+            Assert.Equal ("Working", dialog.TitleText);
             Assert.True (dialog.IsShowing);
         }
 
